When a multicomponent fluid is created, the form reads its entries only once the service replies. Anything altered while the request runs therefore ends up in a fluid calculated for an earlier mixture, and mistyped entries surface only after the round trip, as a generic failure with an error report.

The fluid, and any message about its temperature limits, should reflect the entries as they stood when the request started. A temperature that is not a number, or a missing fluid group, should be reported in its own words before the service is contacted, without an error report. The form's current fluid is still cleared in those cases.

The enumerator works in two steps separated by a wait. The mixture is fixed first, since Owner, Mixture and Async must be set before the first MoveNext. Everything else that goes into the fluid is read from the controls in the second step, after EndCreateRawFluid has returned: the pressure, both temperature limits, the name, the entered temperature and the fluid group. One fluid is thus assembled from two moments in time.

That matters only if the controls can change in between, and they probably can. The whole point of the AsyncEnumerator is that control goes back to the message loop while the request is outstanding, and the progress form is probably shown without blocking its owner. Nothing in the code that handles the reply compares the controls with what they held at the start, so a change would pass unnoticed.

Take a user who starts a request with 25 in the temperature box and types 40 before the reply arrives. With ErrorNumber 0, the present code runs Convert.ToDouble on the box at that point and passes 40 to MultiCompFluidRaw.CreateFluid, next to components that belong to the earlier request. If the values are captured up front, the same sequence passes 25. The same goes for the name, the pressure, the limits and the group.

The late read has a second cost. Suppose the box holds "abc". Today the request goes out, the reply comes back with ErrorNumber 0, and only then does Convert.ToDouble throw a FormatException. The catch block clears the fluid, sends an error report and shows "An error occurred while creating the fluid." The user has waited for a remote calculation and learns nothing about which box is wrong, while whoever reads the reports gets one for a typing slip.

A missing fluid group behaves the same way. The selected item is cast with as and then dereferenced for CeFluidGroup, so no selection means a NullReferenceException at the end of the argument list, and again the generic message plus a report. Both cases have one cause, which is that the entries are looked at too late, so I want one remedy for both.

I capture the entries in a small private nested class, FluidEntries, constructed from the form at the very start of the first MoveNext. It holds the name, pressure, limits, temperature and group, and it knows two things about them: whether they can yield a fluid at all, through FindProblem, and how to build the fluid from a reply and a mixture, through CreateFluid. The reply branch then has no reason to touch the input controls for these values.

One alternative is to disable the form while the request runs. That would stop changes, but it would not bring the bad temperature forward, and the disabled state would need undoing on every path that today resets the cursor and the progress form. Another is to have the code that constructs the enumerator pass all the values in. That spreads the work into another part of the form and adds more fields that must be set before the first MoveNext. Capturing inside MoveNext leaves the public fields and the constructor as they are, so new CreateFluidEnumerator(0) keeps working untouched.

The position of the check matters because of the state numbers. At that point state is already -1 and the wait cursor has not been set, so there is nothing to undo. Returning false with completed set to true ends the iteration cleanly, and a later Dispose has no work in state -1. If I checked after the cursor change, I would have to restore it by hand. Should reading a control throw, completed stays false and the exception escapes as it would from any other line there.

For the temperature I use double.TryParse with its default arguments. It accepts the same number styles and the same current culture as Convert.ToDouble does for a string, so text that is read successfully today gives the same value. An empty box fails under both. Since the present conversion is unconditional for ErrorNumber 0, no text that I now refuse could have produced a fluid before, and the same reasoning covers the missing group.

I am deliberately not refusing a missing pressure or a missing limit. Those are cast with as and handed to MultiCompFluidRaw.CreateFluid, which may accept null, and I would have to confirm its behaviour before declaring that an error. They are captured as they are, null included, and passed on in the same argument positions. Whatever happens with them today happens afterwards too.

Some outcomes do shift, and they are the ones asked for. If the temperature is unreadable and the service would have answered with error 3, 4 or 5, the user now sees the temperature message first and meets the limit message only on the next attempt. The limit messages themselves keep working from minTemp and maxTemp, which now come from the captured entries, so they describe the limits that were in force at the start. Numbers other than 0, 3, 4 and 5 still show nothing.

I keep ApplyFluid(null) for the early refusal. The catch block clears the fluid for the same mistakes today, and leaving an older fluid in place next to entries that were just refused would be a separate decision. The order is also the same, clearing first and then the message box under the "Input Error" title. The comment in the catch block has to lose its mention of bad temperature text, because that case no longer arrives there.

Two things deserve a check beyond this code. The iteration can now finish on its first step, so whatever starts it must cope with completion before any request exists; the AsyncEnumerator treats a false MoveNext as a normal end, so it is probably fine. The captured pressure and temperatures are references to the selected items and not copies, so if a unit switch altered those objects in place, instead of replacing the items, the capture would not shield against it. I expect replacement, but it is worth confirming.

A test should pin down the boundary between the two steps. With 25 in the box at the start and 40 when the reply is processed, the fluid must carry 25, and a name changed in the same interval must not appear in it. With "abc" or an empty box, and separately with no fluid group, the first MoveNext must return false with Client still null, no error report, the cursor unchanged and the fluid cleared. When both are wrong, the temperature message comes first, matching the order in which the present code stumbles over them.

@@ -2,10 +2,12 @@
  * Builds a multicomponent fluid for the form by sending the mixture to a remote service
  * asynchronously and turning the reply into either a new fluid or an input error message.
  * CreateFluidEnumerator is a hand-written iterator driven by an AsyncEnumerator. Its first
- * MoveNext sets the wait cursor, opens the client, starts the request and shows a ProgressForm
- * that shares the same AsyncEnumerator, so that form can cancel the request. The second MoveNext
- * runs when the reply arrives: it reads the result, then tears down the client, the progress form
- * and the cursor, all of which it shares with the owning form. PhaseOption wraps a single-phase
+ * MoveNext captures the form's entries in a FluidEntries and ends there with a message if they
+ * cannot yield a fluid. Otherwise it sets the wait cursor, opens the client, starts the request
+ * and shows a ProgressForm that shares the same AsyncEnumerator, so that form can cancel the
+ * request. The second MoveNext runs when the reply arrives: it reads the result, combines it with
+ * the captured entries, then tears down the client, the progress form and the cursor, all of
+ * which it shares with the owning form. PhaseOption wraps a single-phase
  * flag that converts to and from bool, and the small static methods and RoundingContext are
  * one-line accessors over components, results and raw properties.
  */
@@ -89,13 +91,18 @@
         private int currentValue;
         private int state;
         /// <summary>
-        /// Owner, Mixture and Async must be set before the first MoveNext; Client is created inside
-        /// it.
+        /// Owner, Mixture and Async must be set before the first MoveNext; Client and entries are
+        /// created inside it.
         /// </summary>
         public FluidInputForm Owner;
         public MultiComponent Mixture;
         public AsyncEnumerator Async;
         public MultiCompFluidClient Client;
+        /// <summary>
+        /// What the form held when the request was started. The reply is combined with these
+        /// values, never with what the controls show by the time it arrives.
+        /// </summary>
+        private FluidEntries entries;
 
         public CreateFluidEnumerator(int state)
         {
@@ -124,6 +131,18 @@
                 if (state == 0)
                 {
                     state = -1;
+                    entries = new FluidEntries(Owner);
+                    string problem = entries.FindProblem();
+                    if (problem != null)
+                    {
+                        // Nothing has been set up yet, so state stays -1 and the iteration ends
+                        // without contacting the service.
+                        Owner.ApplyFluid(null);
+                        MessageBox.Show(problem, "Input Error");
+                        completed = true;
+                        return false;
+                    }
+
                     Owner.Cursor = Cursors.WaitCursor;
                     // State moves to 1 right after the cursor change and to 2 right after the
                     // client is built, so an exception at any later point leaves Dispose knowing
@@ -157,9 +176,10 @@
                         try
                         {
                             MultiComponentResultRaw result = Client.EndCreateRawFluid(Async.DequeueAsyncResult());
-                            Pressure pressure = Owner.pressure.SelectedItem as Pressure;
-                            Temperature minTemp = Owner.minTemperature.SelectedItem as Temperature;
-                            Temperature maxTemp = Owner.maxTemperature.SelectedItem as Temperature;
+                            // The limits the request was started with; the controls may have
+                            // changed since.
+                            Temperature minTemp = entries.MinTemperature;
+                            Temperature maxTemp = entries.MaxTemperature;
 
                             // The progress form is closed and cleared before results are handled,
                             // so the later CloseProgressForm finds it null.
@@ -169,14 +189,12 @@
                                 Owner.fluidSettings = null;
                             }
 
-                            // ErrorNumber 0 builds the fluid from the reply plus the form's name,
-                            // pressure, temperature limits, entered temperature and fluid group.
-                            // 3, 4 and 5 each show their own message, and any other number shows
-                            // nothing.
+                            // ErrorNumber 0 builds the fluid from the reply, the mixture and the
+                            // entries captured when the request was started. 3, 4 and 5 each show
+                            // their own message, and any other number shows nothing.
                             if (result.ErrorNumber == 0)
                             {
-                                double temperature = Convert.ToDouble(Owner.temperatureTextBox.Text);
-                                MultiCompFluidRaw fluid = MultiCompFluidRaw.CreateFluid(result, Owner.fluidNameBox.Text, pressure, minTemp, maxTemp, Mixture.Components, temperature, Mixture.IsMolar, Mixture.PackageNameLiq, Mixture.PackageNameVap, Mixture.IsSinglePhase, (Owner.fluidGroupSelector.SelectedItem as CeFluidGroupItem).CeFluidGroup);
+                                MultiCompFluidRaw fluid = entries.CreateFluid(result, Mixture);
                                 Owner.ApplyFluid(fluid);
                                 Owner.tabControl.SelectedTab = Owner.compositionTab;
                             }
@@ -237,7 +255,7 @@
                                 Owner.fluidSettings.Close();
                                 Owner.fluidSettings = null;
                             }
-                            // Any failure here, including a bad temperature text, clears the
+                            // Any failure here, from reading the reply to applying it, clears the
                             // form's fluid, sends an error report built from the exception and the
                             // mixture, and shows a generic message.
                             Owner.ApplyFluid(null);
@@ -319,6 +337,66 @@
     }
 
     /// <summary>
+    /// The form's entries as they stood when it was constructed. The service replies some time
+    /// after the request is sent, and a fluid must not mix that reply with later entries.
+    /// </summary>
+    private sealed class FluidEntries
+    {
+        private readonly string name;
+        private readonly Pressure pressure;
+        private readonly Temperature minTemperature;
+        private readonly Temperature maxTemperature;
+        private readonly CeFluidGroupItem fluidGroup;
+        private readonly double temperature;
+        private readonly bool temperatureIsNumber;
+
+        public FluidEntries(FluidInputForm form)
+        {
+            name = form.fluidNameBox.Text;
+            pressure = form.pressure.SelectedItem as Pressure;
+            minTemperature = form.minTemperature.SelectedItem as Temperature;
+            maxTemperature = form.maxTemperature.SelectedItem as Temperature;
+            fluidGroup = form.fluidGroupSelector.SelectedItem as CeFluidGroupItem;
+            temperatureIsNumber = double.TryParse(form.temperatureTextBox.Text, out temperature);
+        }
+
+        public Temperature MinTemperature
+        {
+            get { return minTemperature; }
+        }
+
+        public Temperature MaxTemperature
+        {
+            get { return maxTemperature; }
+        }
+
+        /// <summary>
+        /// Returns the message for the first entry that rules out building a fluid, or null when
+        /// there is none. A missing pressure or temperature limit is not checked here.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!temperatureIsNumber)
+                return "The temperature must be a number.";
+
+            if (fluidGroup == null)
+                return "A fluid group must be selected.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Call only when FindProblem returns null, because the fluid group is read directly.
+        /// </summary>
+        public MultiCompFluidRaw CreateFluid(MultiComponentResultRaw result, MultiComponent mixture)
+        {
+            return MultiCompFluidRaw.CreateFluid(result, name, pressure, minTemperature, maxTemperature,
+                mixture.Components, temperature, mixture.IsMolar, mixture.PackageNameLiq, mixture.PackageNameVap,
+                mixture.IsSinglePhase, fluidGroup.CeFluidGroup);
+        }
+    }
+
+    /// <summary>
     /// Single-phase flag that converts implicitly to and from bool and compares equal to a bool
     /// with the same value.
     /// </summary>
